When a cache wipe ends, the event that says so carries no details. A subscriber that wants to tell the user how the wipe went has to watch for three other kinds of event, unpack differently named fields from each and keep its own tallies. It is easy to miss one and announce a clean cache while packages were refused or failed. Given a collected run of events, callers should be able to learn which packages were wiped, which failed, which were rejected, whether the wipe finished and whether anything stayed behind. Existing events must behave as they do now.

The event that closes a wipe is recognised by IsWipedClean, which is nothing more than Tag == 5. It tells a subscriber that the wipe is over and nothing about how it went. The name invites a wrong reading, because a person who sees WipedClean naturally assumes that the cache is now empty, even though some packages may have been refused along the way.

The details do exist, but they are spread over three case classes. WipedCleanPackage offers the path as Item. WipeCleanPackageFailed offers a path as Item1 and an Exception as Item2. WipeCleanPackageRejected offers a path as Item1 and a string called reason. Anybody who wants a result for the whole wipe has to test for all three, remember which property means what, and hold counters until the closing event arrives.

That is tedious, but the real risk is forgetting a case. A subscriber that handles failures and overlooks rejections compiles, runs and reports success while a pinned package is still on disk. A rejection is not an error in the ordinary sense, so it is the one most easily left out. I want that knowledge in one place, beside the events themselves, so that every consumer gets the same answer.

Collected events are already how part of the program works: the workspace code holds an accumulator typed over an ImmutableArray of PackageCacheAgentEvent. An immutable array can be passed as an IEnumerable of its elements, so a summary built from any sequence of events fits that consumer without conversion. It also leaves a live subscriber free to gather events in a plain list and summarise them at the end.

The shape I settle on is a small class, PackageCacheWipeSummary, with a static FromEvents that walks the sequence once and lets each event enter itself through an internal virtual method, AddTo. The base implementation records only the end of the wipe, and the three cases that report on a package override it. Found and created packages inherit the base behaviour, fail the IsWipedClean test there, and therefore leave no trace in the result.

The obvious alternative is a single switch over Tag inside the summary, with a cast in each branch. It would be a little shorter, but it repeats the pattern that makes consumers fragile, with bare numbers matched to casts away from the payload they describe. With an override, the line that enters a report sits directly under the properties exposing its payload. WipedClean needs no class of its own for this, since the base method handles it.

I also consider giving the WipedClean event a payload with the totals. That would be convenient for live subscribers, but the event is exposed as a value without arguments, and comparison and hashing probably rely on it carrying nothing. Changing that would touch everyone who reads it. A separate summary leaves all six cases exactly as they are and costs nothing to those who do not ask for it.

For failures and rejections I keep the event objects rather than copying their fields into some pair type. The caller then has Item1 with Item2, or Item1 with reason, under names it already knows, and no further type is needed. For successful wipes the path is the entire payload, so that list holds FilePath values directly. The lists are exposed as IReadOnlyList, which is enough to count and enumerate them.

Take a run of three events: a WipedCleanPackage for package A, a WipeCleanPackageRejected for package B with the reason "pinned by build", and then WipedClean. Today the last event answers true to IsWipedClean and offers nothing else, so a subscriber watching only for the end sees success. With the summary, Wiped holds A, Rejected holds the event for B with its reason, Failed is empty, LeftBehind is 1, IsFinished is true and IsClean is false.

Now take a run that stops early, with only the WipedCleanPackage for A. LeftBehind is 0, since nobody has reported trouble, but IsFinished is false and so IsClean is false as well. That is why IsClean asks for both conditions. An absence of complaints from a wipe that is still going, or that died halfway, says nothing about the packages not reached yet. An empty sequence gives the same answer: no packages, not finished, not clean.

Retries need a decision. If B is rejected and a later attempt in the same sequence wipes it, the summary lists B under both Rejected and Wiped, and LeftBehind still counts the rejection. Letting the latest report win would need paths as keys, and that depends on how FilePath compares, which I would have to check. It would also hide from the user that a package was refused at first. I prefer to keep every report in order and say plainly in the comment that the caller should pass the events of one wipe.

Compatibility is simple, because everything here is additive. AddTo is internal, so it does not widen what outside code can do with an event, and no tag, property or constructor changes. The structured printing of events probably goes by the mapped union fields and so should ignore an unmapped method, which is worth confirming once by comparing the printed text of an event. The only new import is System.Collections.Generic, for the lists and the sequence parameter.

The introductory comment at the top also needs a sentence. It goes through the types one after another, down to the pin count and owners of PackageBusyAcrossProcessesException, and a reader who trusts it would not learn that a summary exists. I add that there and put the new class after the last exception, where it does not split the events from the types that explain a refusal.

Tests should pin down the mixed run above with all six members of the result, because it is the case that goes wrong so easily by hand. Beside it belong a finished run with only successes, which must be clean, the same run without the closing event, which must not be, and one with a failure whose exception comes back as the same object. A run containing a found and a created package should leave every list empty, and a rejected and then wiped package should appear in both lists.

@@ -7,9 +7,11 @@
  * comparison to helpers in PackageCacheAgents, while ToString and the debugger display use F#
  * structured formatting. PackageInUseException carries a pin count and holder names, and
  * PackageBusyAcrossProcessesException carries a foreign pin count and a list of owners.
+ * PackageCacheWipeSummary gathers the wipe reports in a sequence of events into one result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -126,6 +128,19 @@
     public bool IsWipedClean => Tag == 5;
 
     /// <summary>
+    /// Enters this event into a wipe summary. The cases that report on one package override it.
+    /// WipedClean is a plain instance of this class, so the end of the wipe is recorded here, and
+    /// the found and created cases inherit a call that records nothing.
+    /// </summary>
+    internal virtual void AddTo(PackageCacheWipeSummary summary)
+    {
+        if (IsWipedClean)
+        {
+            summary.MarkFinished();
+        }
+    }
+
+    /// <summary>
     /// Every case class stores its payload in internal readonly fields and exposes them through
     /// read-only properties, so an event cannot change after construction.
     /// </summary>
@@ -204,6 +219,14 @@
  this.item = item; }
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public FilePath Item => item;
+
+        /// <summary>
+        /// The path is the whole payload, so only the path is entered.
+        /// </summary>
+        internal override void AddTo(PackageCacheWipeSummary summary)
+        {
+            summary.AddWiped(item);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -243,6 +266,14 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
         public Exception Item2 => item2;
+
+        /// <summary>
+        /// Enters the event itself, so the path stays paired with its exception.
+        /// </summary>
+        internal override void AddTo(PackageCacheWipeSummary summary)
+        {
+            summary.AddFailed(this);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -285,6 +316,14 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
         public string reason => _reason;
+
+        /// <summary>
+        /// Enters the event itself, so the path stays paired with its reason.
+        /// </summary>
+        internal override void AddTo(PackageCacheWipeSummary summary)
+        {
+            summary.AddRejected(this);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -465,3 +504,63 @@
 
     public FSharpList<PackageCacheLocks.PinOwner> Owners => this.owners;
 }
+
+/// <summary>
+/// The result of one cache wipe, read from the events it reported. Every report is kept in the
+/// order it arrived, so a package that is rejected and then wiped on a later attempt appears in
+/// both lists. Pass the events of a single wipe to get the result of that wipe.
+/// </summary>
+public sealed class PackageCacheWipeSummary
+{
+    private readonly List<FilePath> wiped = new List<FilePath>();
+
+    private readonly List<PackageCacheAgentEvent.WipeCleanPackageFailed> failed =
+        new List<PackageCacheAgentEvent.WipeCleanPackageFailed>();
+
+    private readonly List<PackageCacheAgentEvent.WipeCleanPackageRejected> rejected =
+        new List<PackageCacheAgentEvent.WipeCleanPackageRejected>();
+
+    private PackageCacheWipeSummary() { }
+
+    /// <summary>
+    /// Reads the sequence once. Events that do not concern a wipe are passed over.
+    /// </summary>
+    public static PackageCacheWipeSummary FromEvents(IEnumerable<PackageCacheAgentEvent> events)
+    {
+        PackageCacheWipeSummary summary = new PackageCacheWipeSummary();
+        foreach (PackageCacheAgentEvent item in events)
+        {
+            item.AddTo(summary);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// True once WipedClean was among the events, whether or not packages stayed behind.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    public IReadOnlyList<FilePath> Wiped => wiped;
+
+    public IReadOnlyList<PackageCacheAgentEvent.WipeCleanPackageFailed> Failed => failed;
+
+    public IReadOnlyList<PackageCacheAgentEvent.WipeCleanPackageRejected> Rejected => rejected;
+
+    /// <summary>
+    /// Number of reports, failed and rejected together, of a package that was not wiped.
+    /// </summary>
+    public int LeftBehind => failed.Count + rejected.Count;
+
+    /// <summary>
+    /// True only for a finished wipe without failures or rejections.
+    /// </summary>
+    public bool IsClean => IsFinished && LeftBehind == 0;
+
+    internal void MarkFinished() { IsFinished = true; }
+
+    internal void AddWiped(FilePath localPath) { wiped.Add(localPath); }
+
+    internal void AddFailed(PackageCacheAgentEvent.WipeCleanPackageFailed report) { failed.Add(report); }
+
+    internal void AddRejected(PackageCacheAgentEvent.WipeCleanPackageRejected report) { rejected.Add(report); }
+}
